A user's PIN can only be read as a number, so leading zeros are lost and 42 gives no hint that the four-digit PIN is 0042. Let callers ask a user for the PIN as four-digit text through PINText(), with empty text when the PIN is unused.

The class holds the PIN as a numeric value, and PINEnabled() treats zero as the mark of an unused PIN. Nothing beside that method offers the PIN in the form a person reads or types. Each screen or report that wants to show it has to convert the number itself, and a plain conversion drops leading zeros. It also prints a lone 0 for a user who has no PIN at all, unless the caller remembers to ask PINEnabled() first.

Both facts, the width and the meaning of zero, belong to the user, so I want the answer to come from here. I prefer a method next to PINEnabled() over a property. A property could be taken for one more bound or serialized member, and a bound one would probably not refresh when Pin changes, since the setter most likely announces only its own key. A method leaves the saved form of the user alone. The format string gets its own constant with its own comment, because the warning above NAME speaks of constants that serve as model keys, and this one is not a key.

With Pin at 42, PINEnabled() returns true today and a caller's own Pin.ToString() gives "42"; PINText() gives "0042". With Pin at 0, the plain conversion gives "0", while PINText() gives an empty string because it asks PINEnabled() first. The D4 format only pads and never cuts, so an oversized 12345 comes out as "12345". That suits me: a wrong value stays recognisable, and rejecting it remains a matter for validation.

PINEnabled() keeps its condition, so the security classes that call it on a user get the same answer as before. A test should pin down 0, 42, 9999 and one value above four digits, and check that reading the text leaves Pin unchanged. Existing screens keep whatever conversion they have until they choose to call the new method.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const string NAME = "Name";
 		private const string PIN = "Pin";
+
+		/// <summary>
+		/// Format textove podoby PINu - ctyri cislice s uvodnimi nulami (neni to key do modelu)
+		/// </summary>
+		private const string PIN_FORMAT = "D4";
 
 		/// <summary>
 		/// Jmeno uzivatele
@@ -73,6 +78,20 @@
 		public bool PINEnabled()
 		{
 			return (Pin != 0);
+		}
+
+		/// <summary>
+		/// metoda, ktera vraci PIN jako text doplneny zleva nulami na ctyri cislice (napr. "0042")
+		/// </summary>
+		/// <returns>text PINu, prazdny text pokud PIN neni pouzitelny</returns>
+		public string PINText()
+		{
+			if (!PINEnabled())
+			{
+				return "";
+			}
+
+			return Pin.ToString(PIN_FORMAT);
 		}
 
 		#region IDataErrorInfo
